The select-all and clear behaviour of the agent, activity group and activity grids in the CRM productivity report window is written out separately for each grid. The select-all rule is subtle: it clears a full selection, otherwise selects everything, and reports back which it did. With three hand-kept copies, a correction to one can easily miss the others and leave the grids behaving differently. State each rule once for all three grids. Users and the view model should notice no difference: same selections, same returned values, same error dialogs, same order of operations.

The window answers six selection requests from its view model: a clear and a select-all for each of the agent, activity group and activity grids. The select-all handlers are really toggles. Each compares the number of selected items with a count passed in, clears the selection and returns false when they match, and otherwise selects everything and returns true. That rule is written out in full three times, and only the grid name and the count parameter differ between the copies.

The cost is in maintenance rather than in a present fault. The three copies agree today, but nothing keeps them in agreement. The body has a condition, two branches with their own call order, two successful results and a failure result, so there are several details a future change can touch in one copy and miss in another. The outcome would be a window where one grid's select-all behaves unlike its neighbours, and that is hard to spot when reading any single handler.

The order of calls deserves care, because the branches are not mirror images. When clearing, the handler calls UnselectAll and then SelectedItems.Clear. When selecting, it calls SelectedItems.Clear, then UnselectAll, then SelectAll. I cannot tell from these lines whether the order matters to the grid control, or to anything bound to its selection. I therefore keep both sequences exactly as they stand and do not tidy them into a common step.

I want one method that owns the toggle and one that owns the plain clear, with each event handler reduced to saying which grid it concerns. The handlers keep their names, parameters and return types, so the events they serve need no change. The dashboard creates this window with a parameterless constructor, and that is unaffected too.

The obvious signature would take the grid itself as a parameter. The drawback is that it ties the helper to a concrete control type, which these handlers never mention; the grids are declared in markup, and their exact type would have to be checked there. The rule needs only three things from a grid: its selected items, a way to select all and a way to unselect all. Passing those as delegates makes the dependency explicit and leaves the control type out of it.

A small class holding the three delegates per grid is another possibility. It would need fields and construction for each grid, plus a decision about when they are built, all to serve two short methods. Private methods on the window are enough, and they reach ErrorDialog in the same way as the handlers do now.

The selected items are passed as a function rather than as a value, for two reasons. First, the present code reads the SelectedItems property anew at every use, and if the control or a binding swaps the collection after UnselectAll, a captured reference would clear the wrong list. Second, an argument is evaluated before the method it is passed to begins. Reading the property in the handler would move that read outside the try block, and an exception there would escape instead of reaching the dialog.

The same thinking leads me to pass lambdas for the two grid methods. The grid field is then touched only when the delegate runs, which is inside the helper's try. A failure at any point in the sequence is still shown through ErrorDialog with the same arguments and still yields false from the toggle, while the plain clear still shows the error and returns nothing.

Take the agent grid with an agentCount of 5 and all 5 rows selected. At present the comparison succeeds, the selection is cleared and the handler returns false. With the shared rule, the function supplies the same collection, its Count of 5 equals the rowCount of 5, the same two clearing calls run in the same order, and the handler passes back false.

With 3 of those 5 rows selected, the present code takes the other branch: it empties the collection, calls UnselectAll, calls SelectAll and returns true. The helper compares 3 with 5 and follows the identical path. A count of 0 with nothing selected is the less intuitive case: 0 equals 0, so both forms go through the clearing branch and return false. That seems a reasonable answer for an empty grid, and I leave it alone.

A null SelectedItems is another corner. The condition tests for null, but the selecting branch then calls Clear on the same property, so a null collection throws, the error is displayed and the result is false. It is tempting to guard that call while the code is being gathered up. Doing so would turn a displayed error into an apparent success, which is a change of behaviour that nobody asked for here, so the helper keeps the existing outcome.

The separate clear handlers are slightly different from the clearing half of the toggle: they call only UnselectAll and do not empty SelectedItems as well. I considered having the toggle reuse the clear method, but that would nest one try inside another, and a failure in UnselectAll would be reported and then ignored while the toggle carried on. Two independent helpers preserve the distinction and keep each failure path simple.

Some comments have to move with the code. The worked example for the toggle belongs beside the shared rule, and the agent handler can then describe itself briefly. The header says which handlers catch exceptions, and it needs to mention the helpers, since the selection handlers no longer catch anything themselves. The activity group and activity summaries describe outcomes that still hold. The only extra import is System.Collections, for the non-generic IList.

A test should drive the toggle through each of the three grids with a full, a partial and an empty selection, checking both the returned value and what remains selected. It should also use delegates that record their calls, to pin the order in each branch, and one that throws, to confirm a false result after the dialog. The last check worth making is wiring: each handler must pass operations from its own grid only, because a mixed-up name in one lambda would compile without complaint and select rows in the wrong place.

@@ -4,8 +4,10 @@
  * showing the report viewer and closing. The constructor creates the view model, makes it the
  * DataContext and subscribes twelve handlers. OnClosing detaches those same twelve handlers before
  * the base close logic runs. Each picker handler returns true only when its dialog returns true.
- * Each handler that catches an exception reports it through ErrorDialog, and those that return a
- * bool return false.
+ * The selection handlers pass their grid's operations to two shared helpers at the end of the
+ * class, which hold the clear and select-all rules for all three grids. Each handler or helper
+ * that catches an exception reports it through ErrorDialog, and those that return a bool return
+ * false.
  */
 using DevExpress.Xpf.Grid;
 using Palladium.CustomControls;
@@ -14,6 +16,7 @@
 using Palladium.Views.CRM;
 using Palladium.Views.ReportViewer;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,43 +168,20 @@
         /// </summary>
         private void _cRMProductivityReportViewModel_EventUnSelectAllAgent()
         {
-            try
-            {
-                AgentsGrid.UnselectAll();
-            }
-            catch (Exception ex) { ErrorDialog.ShowDialog(ex, false); }
-        }
-
-        /// <summary>
-        /// Works as a toggle rather than a plain select-all. If the number of selected rows equals
-        /// agentCount, the selection is cleared and false is returned; otherwise every row is
-        /// selected and true is returned. For example, with agentCount 5 and 5 rows selected the
-        /// result is false and nothing stays selected. With 3 of 5 selected, all rows end up
-        /// selected and the result is true.
+            ClearGridSelection(() => AgentsGrid.UnselectAll());
+        }
+
+        /// <summary>
+        /// Toggles the agent grid between all rows selected and none, using agentCount as the full
+        /// count. ToggleGridSelection describes the rule and the returned value.
         /// </summary>
         private bool _cRMProductivityReportViewModel_EventSelectAllAgent(long agentCount)
         {
-            try
-            {
-                // The count is an int compared with a long, so it is widened before the
-                // comparison.
-                if (AgentsGrid.SelectedItems != null && AgentsGrid.SelectedItems.Count == agentCount)
-                {
-                    AgentsGrid.UnselectAll();
-                    AgentsGrid.SelectedItems.Clear();
-                    return false;
-                }
-                else
-                {
-                    // Empties the selection before SelectAll, so the final selection holds only
-                    // the rows that SelectAll picks.
-                    AgentsGrid.SelectedItems.Clear();
-                    AgentsGrid.UnselectAll();
-                    AgentsGrid.SelectAll();
-                    return true;
-                }
-            }
-            catch (Exception ex) { ErrorDialog.ShowDialog(ex, false); return false; }
+            return ToggleGridSelection(
+                () => AgentsGrid.SelectedItems,
+                () => AgentsGrid.SelectAll(),
+                () => AgentsGrid.UnselectAll(),
+                agentCount);
         }
 
         /// <summary>
@@ -210,11 +190,7 @@
         /// </summary>
         private void _cRMProductivityReportViewModel_EventUnSelectAllActivityGroup()
         {
-            try
-            {
-                ActivityGroupGrid.UnselectAll();
-            }
-            catch (Exception ex) { ErrorDialog.ShowDialog(ex, false); }
+            ClearGridSelection(() => ActivityGroupGrid.UnselectAll());
         }
 
         /// <summary>
@@ -224,23 +200,11 @@
         /// </summary>
         private bool _cRMProductivityReportViewModel_EventSelectAllActivityGroup(long activityGroupCount)
         {
-            try
-            {
-                if (ActivityGroupGrid.SelectedItems != null && ActivityGroupGrid.SelectedItems.Count == activityGroupCount)
-                {
-                    ActivityGroupGrid.UnselectAll();
-                    ActivityGroupGrid.SelectedItems.Clear();
-                    return false;
-                }
-                else
-                {
-                    ActivityGroupGrid.SelectedItems.Clear();
-                    ActivityGroupGrid.UnselectAll();
-                    ActivityGroupGrid.SelectAll();
-                    return true;
-                }
-            }
-            catch (Exception ex) { ErrorDialog.ShowDialog(ex, false); return false; }
+            return ToggleGridSelection(
+                () => ActivityGroupGrid.SelectedItems,
+                () => ActivityGroupGrid.SelectAll(),
+                () => ActivityGroupGrid.UnselectAll(),
+                activityGroupCount);
         }
 
         /// <summary>
@@ -248,11 +212,7 @@
         /// </summary>
         private void _cRMProductivityReportViewModel_EventUnSelectAllActivity()
         {
-            try
-            {
-                ActivityGrid.UnselectAll();
-            }
-            catch (Exception ex) { ErrorDialog.ShowDialog(ex, false); }
+            ClearGridSelection(() => ActivityGrid.UnselectAll());
         }
 
         /// <summary>
@@ -261,24 +221,11 @@
         /// </summary>
         private bool _cRMProductivityReportViewModel_EventSelectAllActivity(long activityCount)
         {
-            try
-            {
-                if (ActivityGrid.SelectedItems != null && ActivityGrid.SelectedItems.Count == activityCount)
-                {
-                    ActivityGrid.UnselectAll();
-                    ActivityGrid.SelectedItems.Clear();
-                    return false;
-                }
-                else
-                {
-                    ActivityGrid.SelectedItems.Clear();
-                    ActivityGrid.UnselectAll();
-                    ActivityGrid.SelectAll();
-                    return true;
-                }
-            }
-            catch (Exception ex) { ErrorDialog.ShowDialog(ex, false); return false; }
-
+            return ToggleGridSelection(
+                () => ActivityGrid.SelectedItems,
+                () => ActivityGrid.SelectAll(),
+                () => ActivityGrid.UnselectAll(),
+                activityCount);
         }
 
         /// <summary>
@@ -301,5 +248,51 @@
             _cRMProductivityReportViewModel.EventCloseForm -= _cRMProductivityReportViewModel_EventCloseForm;
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Clears one grid's selection through the supplied operation. An exception is shown to
+        /// the user and goes no further.
+        /// </summary>
+        private void ClearGridSelection(Action unselectAll)
+        {
+            try
+            {
+                unselectAll();
+            }
+            catch (Exception ex) { ErrorDialog.ShowDialog(ex, false); }
+        }
+
+        /// <summary>
+        /// The select-all rule shared by the three grids, which is a toggle rather than a plain
+        /// select-all. If the number of selected rows equals rowCount, the selection is cleared
+        /// and false is returned; otherwise every row is selected and true is returned. For
+        /// example, with rowCount 5 and 5 rows selected the result is false and nothing stays
+        /// selected. With 3 of 5 selected, all rows end up selected and the result is true. An
+        /// exception is shown and also yields false.
+        /// </summary>
+        private bool ToggleGridSelection(Func<IList> getSelectedItems, Action selectAll, Action unselectAll, long rowCount)
+        {
+            try
+            {
+                // The selected items are fetched at each use, inside the try, so a failing read is
+                // reported here and a replaced collection is never cleared by mistake.
+                if (getSelectedItems() != null && getSelectedItems().Count == rowCount)
+                {
+                    unselectAll();
+                    getSelectedItems().Clear();
+                    return false;
+                }
+                else
+                {
+                    // Empties the selection before selectAll, so the final selection holds only
+                    // the rows that selectAll picks.
+                    getSelectedItems().Clear();
+                    unselectAll();
+                    selectAll();
+                    return true;
+                }
+            }
+            catch (Exception ex) { ErrorDialog.ShowDialog(ex, false); return false; }
+        }
     }
 }
